Every value switch has to be given as two separate arguments, such as "/db ABC:1.2". Launchers, shortcuts and scripts that build one token per option cannot use the common "/switch=value" form. Today "/db=ABC:1.2" is silently ignored, as is any other switch written that way, so the program starts without the requested module, user level or export target. Value switches should also accept their value inline after an equals sign, with the same casing and colon handling as the two-argument form. Flags given an inline value should not be read as set.

The constructor lowercases and trims each argument into Arg. If it starts with "/", it matches Arg exactly against the known switch names. A value switch takes the following argument as its value and skips it with n++. A flag is stored with a null value. Anything that matches no case falls out of the switch and is dropped without a trace. So "/db=ABC:1.2" becomes the string "/db=abc:1.2", matches nothing and is lost. moduleKey and version then return null, as if no database had been asked for at all.

The fix belongs at the point where a switch token is recognised, not in each property. I split the lowercased token at its first "=" into a switch name and an inline value, then switch on the name instead of the whole token. The value is cut from the original argument, trimmed but not lowercased, so it keeps its casing just as the two-argument form does. That matters for deleteAll, which compares case-sensitively against "deleteAll", and probably for passwords after the colon in "/u". Lowercasing per character keeps the string length the same, and so does trimming, because whitespace has no case. The index found in the lowercased token therefore points at the same character in the trimmed original.

Splitting at the first "=" and not the last lets the value itself contain "=". Colons are left alone. Using ":" as the inline separator, as some tools do, would clash with "/db" and "/u", whose values are already split at their first colon by moduleKey, version, userLevel and userLevelPassword. "/db:ABC:1.2" would be ambiguous, but "/db=ABC:1.2" is not. I only split tokens that start with "/", so a file name containing "=" still ends up in m_strFileName unchanged.

In the value-switch case, an inline value is stored directly and the next argument is not consumed. It is then read on its own on the next pass, whether it is another switch or the file name. An empty inline value, as in "/db=", is not recorded. This matches the existing rule that a value switch at the end of the line counts as absent, and it keeps a switch given earlier with a real value in effect. The comment about the later value winning needs to say this.

Flags are the other half. "/nosplash=false" would match the "/nosplash" case once I switch on the name. Storing it as a set flag would invert what the user plainly meant. So a flag with any inline value is not recorded at all, which is exactly how such a token behaves today. The two places that write into m_argDict now use the split name instead of recomputing a_strArgs[n].ToLowerInvariant().Trim(). For every token without "=" this gives the same key as before.

Some examples. With the arguments "/DB=Abc:1.2" and "c:\x.dat", today nothing is recorded for the first token and fileName is "c:\x.dat". With the change, SwitchName is "/db" and the inline value is "Abc:1.2", so moduleKey is "Abc", version is "1.2" and fileName is still "c:\x.dat". With "/a=deleteAll", deleteAll goes from false to true. With "/a=deleteall" it stays false, as it would for "/a deleteall". With "/s=1", invisible stays false, as it is today.

Existing command lines keep their meaning. A token without "=" takes exactly the same path as before. A switch token with "=" previously matched no case and was dropped, so the only behaviour that changes is for input that was ignored until now. The one visible difference for callers is that those tokens now take effect. The header comment at the top of the class describes the accepted syntax, so it gains a sentence about the inline form.

Tests should cover several cases. An inline value keeps its casing and its colon split for "/db" and "/u". "/db=" next to an earlier "/db X" leaves "X" in place. An inline value switch does not swallow the following file name. A flag with an inline value is reported as absent. A token that is only a file name containing "=" is still taken as the file name.

@@ -3,7 +3,8 @@
  * name. Each property then reads from that dictionary. Switches start with "/" and are matched in
  * lower case. Some take the next argument as their value, and the rest are flags stored with a
  * null value. Any argument not starting with "/" becomes the file name. Several properties split a
- * value at its first colon. For "/db ABC:1.2", moduleKey is "ABC" and version is "1.2".
+ * value at its first colon. For "/db ABC:1.2", moduleKey is "ABC" and version is "1.2". A value
+ * switch may also carry its value inline after an equals sign, as in "/db=ABC:1.2".
  */
 using System;
 using System.Linq;
@@ -30,9 +31,20 @@
                 // original text and casing.
                 string Arg = a_strArgs[n].ToLowerInvariant().Trim();
 
+                // A switch may carry its value inline as "/switch=value". Only the first "=" splits,
+                // so the value may contain "=" itself. The inline value keeps its original casing.
+                string SwitchName = Arg;
+                string InlineValue = null;
+                int EqualsIndex = Arg.IndexOf('=');
+                if (Arg.StartsWith("/") && EqualsIndex > 0)
+                {
+                    SwitchName = Arg.Substring(0, EqualsIndex);
+                    InlineValue = a_strArgs[n].Trim().Substring(EqualsIndex + 1);
+                }
+
                 if (Arg.StartsWith("/"))
                 {
-                    switch (Arg)
+                    switch (SwitchName)
                     {
                         case "/db":
                         case "/u":
@@ -43,6 +55,16 @@
                         case "/l":
                         case "/waitforprocessexit":
                         {
+                            // An inline value is used as given and the next argument is left to be
+                            // read on its own. An empty inline value, as in "/db=", is not recorded.
+                            if (InlineValue != null)
+                            {
+                                if (InlineValue.Length > 0)
+                                {
+                                    m_argDict[SwitchName] = InlineValue;
+                                }
+                                break;
+                            }
                             // A value switch given as the last argument has no value and is not
                             // recorded, so hasArgument and getArgument treat it as absent.
                             if (n+1==a_strArgs.Length)
@@ -50,8 +72,9 @@
                                 break;
                             }
                             // The next argument is used as the value even if it starts with "/",
-                            // and n++ skips it. If a switch appears twice, the later value wins.
-                            m_argDict[a_strArgs[n].ToLowerInvariant().Trim()] = a_strArgs[n+1];
+                            // and n++ skips it. If a switch appears twice, the later non-empty
+                            // value wins.
+                            m_argDict[SwitchName] = a_strArgs[n+1];
                             n++;
                             break;
                         }
@@ -68,9 +91,15 @@
                         case "/removedatabaseinmain":
                         case "/forcesoftwarerendering":
                         {
+                            // Flags take no value. A flag given one inline, as in
+                            // "/nosplash=false", is not recorded rather than read as set.
+                            if (InlineValue != null)
+                            {
+                                break;
+                            }
                             // Flags map to null, so code must test them with hasArgument, not
                             // getArgument.
-                            m_argDict[a_strArgs[n].ToLowerInvariant().Trim()] = null;
+                            m_argDict[SwitchName] = null;
                             break;
                         }
 
